A head tip that gets reused does not restart cleanly. Timers from its earlier showing keep running. An old hide can switch the label off early in the new showing, and an old fade-out or scale step can interfere with the new tweens. A freshly created tip is hit too, because it is initialised once on start and again by Show. Each showing should run its full fade and lifetime on its own.

Init starts each showing. It sets isShow, schedules Hide after 3 seconds, and schedules Addal after 0.7 seconds. For TipType.Cirl it also schedules AddS after scDur. Show does not run Init directly: it schedules ShowRun after 0.1 seconds, and ShowRun calls Init. Nothing cancels timers that are already pending. The tip manager reuses a tip whose isShow is false. It calls Hide on it explicitly and then Show, so timers from the earlier showing can still be waiting when the new one begins.

Here is one example. A tip is shown at t=0, so Hide is due at 3.0 and Addal at 0.7. The caller hides it at 1.0 and calls Show at 2.0, so Init runs at 2.1 and schedules its own Hide for 5.1. The old Hide still fires at 3.0. It disables the label and clears isShow only 0.9 seconds into the new showing, and the manager then sees a free tip. Here is a second example. If the tip is reshown so that Init runs at 0.6, the new fade-in runs from 0 to 1 while the old Addal fires at 0.7 and starts a fade from 1 to 0 on the same label. Freshly created tips suffer the same way. Start calls ShowRun on the first frame, and the manager's Show runs it again 0.1 seconds later, so the Hide scheduled from Start ends the second showing about 0.1 seconds early.

The fix belongs at the start of Init. That is the one place every showing passes through, whether it comes from Start or from Show. Before scheduling anything, Init should cancel any pending Hide, AddS and Addal calls. MonoBehaviour.CancelInvoke with a method name cancels every pending invocation of that name on this component, which is exactly what is needed. I put the three calls in a small private helper so the list of timers sits in one place next to the methods it names.

I also considered cancelling in Hide instead. But Hide is itself one of the scheduled calls, and cancelling there would leave AddS and Addal free to run after a reshow that comes without an explicit Hide. So I cancel in Init. Show also gets a CancelInvoke("ShowRun") before it schedules its own call. A second Show within the 0.1-second window then moves the single pending ShowRun rather than queueing two Init runs. Two runs would stack tweens and reschedule everything twice. Nothing changes in Hide, in the tween values, in isShow timing, or in the depth and color handling. The Show comment now has to mention the cancellation.

A test should show a tip, hide it early, show it again, and check that text.enabled and isShow are still true after the first showing's 3-second mark but before the second showing's. It should also check that a new tip driven by Start followed by Show stays visible for the full 3 seconds after the delayed ShowRun.

@@ -34,6 +34,9 @@
     /// </summary>
     void Init()
     {
+        // A reused tip may still have timers pending from its previous showing; drop them so an
+        // old Hide, AddS or Addal cannot cut short or distort this showing.
+        CancelPendingTimers();
         isShow = true;
         Invoke("Hide", 3f);
         if (targetSp != null)
@@ -87,9 +90,17 @@
     }
     public void Show()
     {
-        // Show waits 0.1 s and then runs ShowRun, so Init restarts all tweens and the 3-second
-        // Hide timer.
+        // Show waits 0.1 s and then runs ShowRun, so Init cancels the timers left from an earlier
+        // showing and restarts all tweens and the 3-second Hide timer. A second Show within that
+        // 0.1 s only moves the single pending ShowRun instead of queueing another one.
+        CancelInvoke("ShowRun");
         Invoke("ShowRun", 0.1f);
+    }
+    void CancelPendingTimers()
+    {
+        CancelInvoke("Hide");
+        CancelInvoke("AddS");
+        CancelInvoke("Addal");
     }
     public void Hide()
     {
